A storage chamber can only lose capacity through its storage multiplier, which scales storage equally at every elevation. A chamber with settled sediment behaves differently: the bottom holds nothing and the rest is unaffected. So storage at low elevations is overstated and higher up it is understated. Let a chamber carry a depth of sediment above its invert, taken off both total storage and storage at an elevation. Callers should also be able to ask how much storage is lost and where the sediment ends. Spatial volumes and depth-width curves stay those of the clean chamber, clones keep the sediment, and chambers without sediment give today's results.

Today the storage side of this class is one formula used twice. The total takes the full interior area, multiplies it by LengthInFeet and by StorageMultiplierInPercent, and divides by 100. The volume at an elevation does the same with the interior area at that elevation. The multiplier is therefore the only setting that can make a chamber hold less than its clean geometry suggests.

That is the wrong shape for sediment. A percentage removes the same share at every elevation, while a deposit removes everything below its surface and a fixed amount above it. No multiplier value can express that, because the share lost has to change with the water level.

Take a rectangular interior 4 ft wide and 5 ft high, 100 ft long, with its invert at 200 and a multiplier of 100. The full area is 20 square feet, so the total is 2000 cubic feet. With 1 ft of sediment the real capacity is 1600. Today I can only get there with a multiplier of 80. That matches the total, but at elevation 200.5 it reports 2 × 100 × 80 / 100 = 160 cubic feet where there should be none, and at 202.5 it reports 800 where the true figure is 1000 less 400, which is 600.

So I want a separate depth, measured up from the invert, that works on areas before they become volumes. Subtracting an area suits this class, since its whole job is turning the areas supplied by subclasses into volumes. In the example the sediment area is the interior area at 201, which is 4 square feet. The total becomes 16 × 100 = 1600, the volume at 202.5 becomes (10 − 4) × 100 = 600, and at 200.5 the difference 2 − 4 is negative and is held at zero.

I considered raising the invert by the sediment depth instead. It looks tempting because the minimum elevation is just the invert, but the subclasses probably measure their geometry from the invert, so raising it would lift the whole chamber rather than fill its bottom. It would also shift the spatial volume, which must not happen. The invert stays where it is, and the elevation of the sediment surface gets its own accessor.

I also considered asking each subclass to return an area already net of sediment. That would repeat the same subtraction for every shape, and those same area methods feed the spatial fallback when there is no thickness. Keeping them as descriptions of the clean interior, and subtracting only on the storage path, avoids both problems and asks nothing new of the subclasses.

Spatial volume is the space the chamber occupies in the surrounding ground, and sediment inside the walls does not alter it. ComputeTotalSpatialVolume therefore keeps its thickness test and its areas, and only gains a comment saying why sediment is absent there. This matters most for a chamber with zero thickness, where the spatial total is built from the very same interior area as the storage total and someone could easily assume both should shrink.

The depth-width curves are abstract here and supplied by the subclasses. Changing what they return would need a decision for each shape, and consumers probably treat them as the geometry of the chamber. I leave them describing the clean chamber and say so next to GetStorageDepthWidthCurve. Any code that derives storage from that curve rather than from the volume methods will not see the sediment, and that still has to be checked before someone relies on the two agreeing.

A sediment depth of zero is the default, and existing callers that set only length, multiplier, thickness and invert must get the numbers they get now. I make the subtraction return the incoming area untouched when the depth is zero or negative, before any other area is computed or any floor is applied. The conversion keeps the order of the present multiplication and division, so even the rounding is unchanged. Treating a negative depth as none follows how this class already treats a negative thickness, and it keeps the setter as plain as its neighbours.

The other end needs care too. If the depth reaches or passes the maximum elevation, the chamber is full of sediment and the area to remove is simply the full interior area. I decide that here rather than passing an elevation beyond the top into a subclass method. In the example, a depth of 9 ft gives a surface held at 205, a total of zero and a loss of 2000 cubic feet.

With walls there may be a narrow band between the interior crown and the maximum elevation, if a subclass counts the thickness in the latter. A surface in that band would go to the interior area method, which already receives unchecked elevations on the storage path and probably answers with the full area there. That is worth confirming for the round shape in particular. The floor at zero means a slightly larger answer cannot turn storage negative.

I scale the lost storage by the multiplier as well. A report will want clean storage, lost storage and remaining storage to add up, and they only do so if all three are on the same basis. With a multiplier of 40 in the example, the total is 1600 × 0.4 = 640, the loss is 160, and together they make the 800 that the clean chamber reports today. The alternative, the physical volume of the deposit, would be a different quantity that does not reconcile with the totals.

Clone has to carry the new depth, since it copies this class's settings one by one and a missed one would silently turn a copied chamber into a clean one. Its comment counts the settings, so the count moves from four to five. The description at the top of the class also needs a sentence about sediment, because it currently presents the multiplier as the only thing separating storage from spatial volume.

Tests should pin the rectangular example at 200.5, 202.5 and the total, with the multiplier at 100 and at another value. They should check that the default depth and a negative depth give exactly the present figures, that a depth past the top gives zero storage, that the spatial total is identical with and without sediment for both zero and positive thickness, and that a clone reports the same storage as its source. A round chamber with sediment near the crown is the case most likely to expose a surprise in an area method.

@@ -2,7 +2,9 @@
  * Base for storage chambers defined by a cross-section extended along a length. Subclasses supply
  * the geometry: interior areas, thickness-inclusive areas and depth-width curves. This class turns
  * each area into a volume by multiplying by LengthInFeet. Storage volumes are also scaled by
- * StorageMultiplierInPercent, while spatial volumes are not.
+ * StorageMultiplierInPercent, while spatial volumes are not. Sediment lying on the invert, up to
+ * SedimentDepthInFeet, is taken off the storage areas before they become volumes. Spatial volumes
+ * and depth-width curves ignore it and always describe the clean chamber.
  */
 namespace Syrofen.Hydraulics.VolumeElements
 {
@@ -16,6 +18,10 @@
         private double _lengthInFeet;
         private double _invertElevationInFeet;
         private double _thicknessInFeet;
+        /// <summary>
+        /// Defaults to 0, a clean chamber; a negative value counts as no sediment.
+        /// </summary>
+        private double _sedimentDepthInFeet;
 
         protected CrossSectionalAreaVolume()
         {
@@ -25,12 +31,23 @@
         public override double ComputeTotalStorageVolumeInCubicFeet()
         {
             // For example, full area 10 ft², length 50 ft and multiplier 40 give 10 × 50 × 40 /
-            // 100 = 200 ft³.
-            return ComputeFullAreaInSquareFeet() * LengthInFeet * StorageMultiplierInPercent / 100.0;
+            // 100 = 200 ft³. Sediment filling 2 ft² of that area leaves 8 × 50 × 40 / 100 = 160 ft³.
+            double availableArea = SubtractSedimentAreaInSquareFeet(ComputeFullAreaInSquareFeet());
+            return ConvertAreaToStorageVolumeInCubicFeet(availableArea);
+        }
+
+        /// <summary>
+        /// Storage volume taken up by sediment. It is scaled by the storage multiplier, so adding
+        /// it to the total storage volume gives the total of the clean chamber.
+        /// </summary>
+        public double ComputeStorageLostToSedimentInCubicFeet()
+        {
+            return ConvertAreaToStorageVolumeInCubicFeet(ComputeSedimentAreaInSquareFeet());
         }
 
         public virtual double ComputeTotalSpatialVolume()
         {
+            // Sediment lies inside the chamber, so it does not change the space the chamber takes up.
             // With zero or negative thickness this falls back to the interior area, so the walls
             // count only when thickness is positive.
             if(ThicknessInFeet > 0.0 )
@@ -68,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Elevation of the sediment surface, below which nothing is stored. Equals the minimum
+        /// elevation for a clean chamber and never exceeds the maximum elevation.
+        /// </summary>
+        public double GetSedimentTopElevation()
+        {
+            if (_sedimentDepthInFeet <= 0.0)
+            {
+                return GetMinimumElevation();
+            }
+
+            double sedimentTop = GetMinimumElevation() + _sedimentDepthInFeet;
+            double maximumElevation = GetMaximumElevation();
+            return sedimentTop < maximumElevation ? sedimentTop : maximumElevation;
+        }
+
         public override double GetMinimumElevation()
         {
             // The invert is the lowest elevation whatever the thickness.
@@ -76,6 +109,9 @@
         }
         #region Geometry
 
+        /// <summary>
+        /// Describes the clean interior; sediment is not reflected in the widths.
+        /// </summary>
         public abstract Curve GetStorageDepthWidthCurve();
 
         public abstract Curve GetSpatialDepthWidthCurve();
@@ -112,6 +148,15 @@
             set { _thicknessInFeet = value; }
         }
 
+        /// <summary>
+        /// Depth of settled sediment, measured upwards from the invert.
+        /// </summary>
+        public double SedimentDepthInFeet
+        {
+            get { return _sedimentDepthInFeet; }
+            set { _sedimentDepthInFeet = value; }
+        }
+
         public double StorageMultiplierInPercent
         {
             get { return _storageMultiplierInPercent; }
@@ -119,22 +164,60 @@
         }
         #endregion
 
+        private double ConvertAreaToStorageVolumeInCubicFeet(double areaInSquareFeet)
+        {
+            return areaInSquareFeet * LengthInFeet * StorageMultiplierInPercent / 100.0;
+        }
+
+        private double ComputeSedimentAreaInSquareFeet()
+        {
+            if (_sedimentDepthInFeet <= 0.0)
+            {
+                return 0;
+            }
+
+            // Sediment that reaches the top fills the whole interior, so the subclass area method
+            // is not asked about that elevation.
+            double sedimentTop = GetSedimentTopElevation();
+            if (sedimentTop >= GetMaximumElevation())
+            {
+                return ComputeFullAreaInSquareFeet();
+            }
+
+            return ComputeAreaAtElevationInFeet(sedimentTop);
+        }
+
+        private double SubtractSedimentAreaInSquareFeet(double interiorAreaInSquareFeet)
+        {
+            // A clean chamber keeps its area exactly as the subclass computed it.
+            if (_sedimentDepthInFeet <= 0.0)
+            {
+                return interiorAreaInSquareFeet;
+            }
+
+            // Below the sediment surface the difference is negative, and nothing is stored there.
+            double availableArea = interiorAreaInSquareFeet - ComputeSedimentAreaInSquareFeet();
+            return availableArea > 0.0 ? availableArea : 0.0;
+        }
+
         protected override double ComputeInteriorStorageVolumeInCubicFeetForElevation(double elevationInFeet)
         {
             // There is no range check on this path; the elevation goes straight to the subclass
             // area method.
-            return ComputeAreaAtElevationInFeet(elevationInFeet) * LengthInFeet * StorageMultiplierInPercent /100.0;
+            double availableArea = SubtractSedimentAreaInSquareFeet(ComputeAreaAtElevationInFeet(elevationInFeet));
+            return ConvertAreaToStorageVolumeInCubicFeet(availableArea);
         }
 
         public override VolumeComponent Clone()
         {
-            // Copies the four settings this class owns onto the result of base.Clone; each
+            // Copies the five settings this class owns onto the result of base.Clone; each
             // subclass rebuilds its own geometry.
             CrossSectionalAreaVolume clone =  base.Clone() as CrossSectionalAreaVolume;
 
             clone.LengthInFeet = _lengthInFeet;
             clone.InvertElevationInFeet = _invertElevationInFeet;
             clone.ThicknessInFeet = _thicknessInFeet;
+            clone.SedimentDepthInFeet = _sedimentDepthInFeet;
             clone.StorageMultiplierInPercent = _storageMultiplierInPercent;
 
             return clone;
